Tag icons are all-or-nothing: any tag without its own definition gets the generic "core/iconNotFound" icon, even when an icon exists for its parent group such as "core/fs". Tags should fall back to the nearest defined parent tag first, so icon packs need not define every drive type or action.

Today iconForTag lower-cases the tag and looks it up in tagsToIconDef. On a miss, or for a null tag, it goes straight to the "core/iconNotFound" entry, and it returns null only when that entry is missing too. Tags are already written as "/" separated paths, such as "core/fs/" plus the drive type, "fs/openfile" or "plugins/cpapplets/printers". The hierarchy is in the names but is never used. An icon provider that defines one "core/fs" icon still gets the not-found icon for every drive type it did not list one by one.

I want the lookup to walk up the tag path. It tries the full lower-cased tag, then cuts off the last "/" segment and tries again, and stops when no "/" is left. Only after that does it use the existing "core/iconNotFound" fallback. I considered resolving parents when definitions are loaded in addIconDefenitions, by copying a parent's IconDef to its children. But the children are not known in advance, since callers build tags from runtime values like the drive type. So the walk has to happen at query time. It costs a few dictionary lookups per call.

Edge cases: a null tag skips the walk entirely. iconForPath's iconForTag(null) call therefore still yields the not-found icon or null exactly as now. A trailing slash such as "core/fs/" first misses and then tries "core/fs". A leading slash stops the walk, because a cut at index 0 would leave an empty tag, and I treat that as the end. Exact matches still win, because the full tag is tried first. The only observable difference for callers is that some tags which returned the not-found icon or null now return a parent's icon. The class header comment should describe the new fallback order. A test should define only "core/fs" and "core/iconNotFound" and check three things: "core/fs/CDRom" gets the "core/fs" icon, "other/x" gets the not-found icon, and null gets the not-found icon.

For example, with definitions for "core/fs" and "core/iconNotFound", iconForTag("core/fs/CDRom") now returns the "core/iconNotFound" icon. After the change it tries "core/fs/cdrom", misses, and returns the "core/fs" icon. iconForTag("fs/rename") with neither "fs/rename" nor "fs" defined tries both, misses, and still returns the not-found icon.

@@ -6,7 +6,8 @@
  * of their lower-case extensions in lists ordered highest rank first, while "tag" definitions keep
  * one winner per lower-case tag. iconForPath walks the extension's list, then the "*" list, and
  * takes the first definition whose path pattern matches, falling back to the "core/iconNotFound"
- * tag icon.
+ * tag icon. iconForTag tries the full tag, then each "/" separated parent (so "core/fs/CDRom" falls
+ * back to "core/fs", then "core") before using the "core/iconNotFound" tag icon.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,19 @@
 		public static Uri iconForTag(string tag)
 		{
 			IconDef iDef;
-			if (tag == null || ! tagsToIconDef.TryGetValue(tag.ToLower(), out iDef)){
-				// An unknown or null tag gets the "core/iconNotFound" icon; null is returned only
-				// when that tag is missing too.
-				if (!tagsToIconDef.TryGetValue("core/iconNotFound".ToLower(), out iDef)) return null;
-			}
+			// Walks up the "/" separated parents of the tag, so "core/fs/CDRom" tries
+			// "core/fs/cdrom", then "core/fs", then "core".
+			string t = tag == null ? null : tag.ToLower();
+			while (t != null)
+			{
+				if (tagsToIconDef.TryGetValue(t, out iDef))
+					return iDef.IconUri;
+				int slash = t.LastIndexOf('/');
+				t = slash > 0 ? t.Substring(0, slash) : null;
+			}
+			// An unknown or null tag with no defined parent gets the "core/iconNotFound" icon;
+			// null is returned only when that tag is missing too.
+			if (!tagsToIconDef.TryGetValue("core/iconNotFound".ToLower(), out iDef)) return null;
 			return iDef.IconUri;
 		}
 
